The movement tests only exercise the right and forward keys, one key at a time, and always with `orientToMovement` switched on. Several things players run into every session are never checked:
- moving left and backward, and the facing that follows;
- holding two axes at once, where a diagonal must not beat the straight-line top speed;
- letting go of the keys, where drag alone should bring the player to rest without the facing snapping back;
- turning orientation off, for both input-driven and root-motion movement.

Extend the suite so each of these is pinned down, with the same tolerances the existing cases use.

The test class builds a player through `Build`, which wires a Rigidbody with drag 5, a `MovementController` with fresh `MovementSettings`, a legacy input handler, an interactor and a facade. It then drives keys through `EngineHost`. Build sets `movement.orientToMovement = true` unconditionally, so no test can ever see what the controller does when orientation is off. That setting is a public field that a designer can clear in the inspector, so the mode is real.

The coverage of directions is also narrow. `HeldAxesMoveAndTurnThePlayer` holds D and then W. It checks that x and z grow and that `body.rotation * Vector3.forward` swings to +x and then +z. A sign error on the negative side of either axis would pass every current test. Examples are a dead zone that clamps at zero, or a facing computation that takes an absolute value. So would a turn that handles only the first quadrant.

Diagonal input is never tested at all. `HeldInputSettlesAtMaxSpeedWithoutDrag` establishes that with drag 0 the default settings cover 3.9 to 4.1 units in the second after a 2 s settle. The obvious next question is whether W and D together settle at the same speed. The alternative is the classic bug where the raw input vector (1, 0, 1) is used unnormalised, so the player moves at roughly 1.41 times the top speed.

Stopping is only observed through `LockMovement`. The lock test proves that drag 5 brings a coasting body to under 0.01 of travel in a 0.5 s window after 1.5 s. It says nothing about simply releasing the key, which is the far more common path. A controller that keeps applying the last non-zero input after release would pass the lock test and still leave the player drifting.

I want one new parameter on `Build` rather than tests that mutate `movement.orientToMovement` after building. Build calls `EngineHost.LoadScene()` last. A setting changed after that may or may not be read, depending on whether the controller caches it in an awake or start callback. Passing it through `Build` puts it in place before the scene loads, exactly as `useRootMotion` is handled today. The parameter defaults to true, so every existing call keeps its current meaning. `Speed` inside the sprint test, `Build(providerIsInput: false)` and `Build(rootMotion: true)` are all untouched. I also extend the header comment, which lists what Build's flags choose, so it stays accurate.

For the negative directions I mirror the existing test rather than parameterise it. A is held for 1 s and must give x below -1, z at 0 to three places and a forward x below -0.95. Then A is released, S is held, and z must drop by more than 1 with forward z below -0.95.

The thresholds are the same magnitudes as the positive test. Drag stays at 5, so the distance travelled in a second matches whatever the D case travels, only with the sign flipped. Under the present lines a controller that clamps negative input would leave x at 0 here. The new assertion `body.position.x < -1f` would then fail where no current assertion does.

For the diagonal I copy the settle pattern of the max-speed test: drag 0, W and D held, 2 s of settling, then a 1 s window. I measure the planar displacement as `new Vector2(dx, dz).magnitude` and require it to lie in 3.9 to 4.1, the same band as the single-axis case. I also require dx and dz to agree within 0.05, so a diagonal that favours one axis is caught.

Take the unnormalised input as an example. If it scales each axis to the full 4 units per second, dx and dz are each about 4 and the magnitude is about 5.66. That lands well outside the band. A correctly normalised controller gives about 2.83 on each axis and a magnitude of about 4.0.

The facing check for the diagonal uses 0.65 on both the x and z components of forward. The exact value at 45 degrees is about 0.707, so the margin tolerates a turn that is still easing in. It still rejects a body that stays pointed along one axis, whose other component would be near 0.

For orientation off I build with `orient: false`, hold D for a second, and require x above 1 with forward z above 0.99. The body starts with its forward along +z, as the D leg of the first test implies by needing a turn. So the assertion says that movement still happens while the facing is left alone. If the controller ignores the flag, forward x would approach 1 and forward z would approach 0, and the test fails.

The root-motion counterpart is built with `rootMotion: true, orient: false`. It uses the same fixed `animator.deltaPosition` of 0.05 along x over 10 `EngineHost.Step()` calls. It must still reach x = 0.5 to three places, and forward z must stay above 0.99. This separates the two concerns the existing root-motion test binds together: applying the animator delta, and turning toward it.

The release test holds D for 1 s with the default drag of 5, then releases it. It gives the body the same 1.5 s the lock test uses, then demands under 0.01 of travel over the next 0.5 s. I reuse those numbers deliberately. They are already known to be long enough for drag 5 to settle a body that reached full speed. The test also requires forward x to stay above 0.95 after the stop.

That facing check is the subtle edge. A controller that computes facing from velocity and feeds a near-zero vector into a look-rotation can produce an identity rotation and snap the player back to +z. Keeping the last facing when input stops is the expected behaviour, and nothing currently pins it.

Each new test calls `Build` itself, and Build starts a new scene. So no state leaks between them, and the constructor's `GlobalEventBus.Clear()` still runs first. Keys held in one test cannot carry into another because each test class instance is fresh. Inside a single test I release A before holding S, matching how the existing test releases D before W, so the second leg measures one axis only.

I call nothing new beyond `Vector2`, which comes from the UnityEngine namespace already imported. Every EngineHost, body and animator member used is one the file already calls in the same form. No existing assertion is loosened or removed; the suite only grows.

@@ -2,7 +2,8 @@
  * Builds a player from a Rigidbody, a MovementController, a legacy input handler, an interactor
  * and a CharacterFacade, then holds keys through EngineHost and checks position and facing.
  * Build's flags choose whether the facade's input provider is the input handler or the interactor,
- * and whether an Animator moves the body by root motion. Each Build starts its own scene, so one
+ * whether an Animator moves the body by root motion, and whether the body turns to face its
+ * movement. Each Build starts its own scene, so one
  * test can build several players in turn.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         GlobalEventBus.Clear();
     }
 
-    void Build(bool providerIsInput = true, bool rootMotion = false)
+    void Build(bool providerIsInput = true, bool rootMotion = false, bool orient = true)
     {
         // A new scene here, on top of the one from the constructor, lets Speed build a second and
         // third player without an earlier one still running.
@@ -33,7 +34,7 @@
             p.AddComponent<Animator>();
         movement = p.AddComponent<MovementController>();
         movement.settings = EngineHost.CreateAsset<MovementSettings>();
-        movement.orientToMovement = true;
+        movement.orientToMovement = orient;
         movement.useRootMotion = rootMotion;
         var handler = p.AddComponent<PlayerInputHandler_Legacy>();
         interactor = p.AddComponent<PlayerInteractor>();
@@ -63,6 +64,25 @@
     }
 
     [Fact]
+    public void NegativeAxesMoveAndTurnThePlayerBack()
+    {
+        Build();
+        // A moves along -x and S along -z; the facing follows into the negative directions too.
+        EngineHost.HoldKey(KeyCode.A);
+        EngineHost.Run(1f);
+        Assert.True(body.position.x < -1f);
+        Assert.Equal(0f, body.position.z, 3);
+        Assert.True((body.rotation * Vector3.forward).x < -0.95f);
+
+        EngineHost.ReleaseKey(KeyCode.A);
+        EngineHost.HoldKey(KeyCode.S);
+        float z = body.position.z;
+        EngineHost.Run(1f);
+        Assert.True(z - body.position.z > 1f);
+        Assert.True((body.rotation * Vector3.forward).z < -0.95f);
+    }
+
+    [Fact]
     public void HeldInputSettlesAtMaxSpeedWithoutDrag()
     {
         Build();
@@ -74,6 +94,39 @@
         float x = body.position.x;
         EngineHost.Run(1f);
         Assert.InRange(body.position.x - x, 3.9f, 4.1f);
+    }
+
+    [Fact]
+    public void DiagonalInputSettlesAtTheSameMaxSpeed()
+    {
+        Build();
+        // W and D together must not outrun a single axis: the 1 s after a 2 s settle still covers
+        // about 4 units, split evenly between x and z, and the body faces between them.
+        body.drag = 0f;
+        EngineHost.HoldKey(KeyCode.W);
+        EngineHost.HoldKey(KeyCode.D);
+        EngineHost.Run(2f);
+        float x = body.position.x;
+        float z = body.position.z;
+        EngineHost.Run(1f);
+        float dx = body.position.x - x;
+        float dz = body.position.z - z;
+        Assert.InRange(new Vector2(dx, dz).magnitude, 3.9f, 4.1f);
+        Assert.InRange(dx - dz, -0.05f, 0.05f);
+        var forward = body.rotation * Vector3.forward;
+        Assert.True(forward.x > 0.65f);
+        Assert.True(forward.z > 0.65f);
+    }
+
+    [Fact]
+    public void WithoutOrientToMovementTheFacingStays()
+    {
+        Build(orient: false);
+        // The body still moves along +x but keeps facing +z.
+        EngineHost.HoldKey(KeyCode.D);
+        EngineHost.Run(1f);
+        Assert.True(body.position.x > 1f);
+        Assert.True((body.rotation * Vector3.forward).z > 0.99f);
     }
 
     [Fact]
@@ -139,6 +192,22 @@
     }
 
     [Fact]
+    public void ReleasingTheKeyLetsDragStopThePlayerAndKeepsItsFacing()
+    {
+        Build();
+        EngineHost.HoldKey(KeyCode.D);
+        EngineHost.Run(1f);
+        // After release, drag 5 has the same 1.5 s as under a lock to stop the body, and the
+        // facing stays where the movement left it instead of snapping back.
+        EngineHost.ReleaseKey(KeyCode.D);
+        EngineHost.Run(1.5f);
+        float x = body.position.x;
+        EngineHost.Run(0.5f);
+        Assert.InRange(body.position.x - x, -0.01f, 0.01f);
+        Assert.True((body.rotation * Vector3.forward).x > 0.95f);
+    }
+
+    [Fact]
     public void RootMotionMovesByTheAnimatorDeltaEachFrame()
     {
         Build(rootMotion: true);
@@ -152,4 +221,17 @@
         Assert.Equal(0f, body.position.z, 3);
         Assert.True((body.rotation * Vector3.forward).x > 0.99f);
     }
+
+    [Fact]
+    public void RootMotionWithoutOrientToMovementKeepsTheFacing()
+    {
+        Build(rootMotion: true, orient: false);
+        var animator = body.GetComponent<Animator>();
+        // The same 0.05 delta over 10 steps still gives 0.5 along x, but the body keeps facing +z.
+        animator.deltaPosition = new Vector3(0.05f, 0f, 0f);
+        for (int i = 0; i < 10; i++)
+            EngineHost.Step();
+        Assert.Equal(0.5f, body.position.x, 3);
+        Assert.True((body.rotation * Vector3.forward).z > 0.99f);
+    }
 }
